Filling the period fields of a calendar condition from a date takes several separate assignments today: year, month and day, plus week when a week number is wanted. Each caller has to repeat them and pick its own value types and week numbering. Callers need one way to set these fields from a date, with an explicit choice of week rule when a week number is wanted.

The Period region exposes Counter, Year, Month, Week, Day and Shift as plain object pass-throughs to the indexer under "counter", "year", "month", "week", "day" and "shift". No range check or conversion happens, and nothing ties these entries together. A caller with a DateTime in hand must assign Year, Month and Day one by one. That caller also decides whether to store ints, strings or something else, and how to work out a week number. Two callers filtering on the same day can easily store different types or different week numbers. Since this is a query condition, that difference is probably the kind that makes matches fail.

I want to add a method that takes a DateTime and writes year, month and day as ints through the existing properties. It goes at the end of the Period region, so the keys stay in one place and the properties remain the single path to the indexer. A second overload also fills the week. It takes a CalendarWeekRule and a first DayOfWeek and computes the week with the invariant culture's Gregorian calendar. I am deliberately not hard-coding a week convention. The calendar's GetWeekOfYear does not match ISO 8601 at every year boundary, and a shift or plant calendar may count weeks differently, so the caller must choose. For the same reason the one-argument form leaves "week" untouched, and neither form touches "counter" or "shift". Those have no meaning that follows from a date.

The obvious alternative is to stop treating the properties as objects and give Year, Month and Day typed setters. That would break every caller that assigns strings or other objects today, and it would change what the getters return. A separate method adds the convenience and leaves the existing properties and keys exactly as they are. The only other change is the two imports, System for DateTime and DayOfWeek, and System.Globalization for CultureInfo and CalendarWeekRule.

For example, 2024-03-15 today needs three manual assignments. With the new one-argument call, "year" holds 2024, "month" holds 3 and "day" holds 15, all boxed ints, and "week" keeps whatever it held before. The overload with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday also stores 11 under "week", because 1 January 2024 is a Monday and starts week one. One edge case: the year stored is always date.Year. Under some rules, a date late in December or early in January can get a week number that belongs to the neighbouring year, and the stored year does not follow it. I will say so in the method comment rather than guess a week-year.

Tests should check that the one-argument call sets year, month and day as ints and leaves a previously set "week", "counter" and "shift" alone. They should check that the overload stores 11 for the example above. They should also check that reading back through Year, Month, Day and Week returns the same values.

@@ -1,5 +1,7 @@
 namespace Vellabex.Profile.Welnotia
 {
+    using System;
+    using System.Globalization;
     using Vellabex.Documents;
 
     /// <summary>
@@ -224,6 +226,26 @@
             set { this["shift"] = value; }
         }
 
+        /// <summary>按日期设置年号、月号、日号</summary>
+        public void SetPeriodDate(DateTime date)
+        {
+            // Fills only "year", "month" and "day", each as an int. "week", "counter" and "shift"
+            // keep whatever they held, because a week number depends on a rule the caller chooses.
+            Year = date.Year;
+            Month = date.Month;
+            Day = date.Day;
+        }
+
+        /// <summary>按日期设置年号、月号、周号、日号</summary>
+        public void SetPeriodDate(DateTime date, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
+        {
+            // The week is counted by the invariant (Gregorian) calendar under the given rule. The
+            // year stored is always date.Year, even when the rule places the date in a week that
+            // belongs to the previous or next year.
+            SetPeriodDate(date);
+            Week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, rule, firstDayOfWeek);
+        }
+
         #endregion
 
         #region Event
